A service can record which message it sent last through SetLastMessageSent, but nothing can read it back. The LastMessageSent row points at a message and its recipients, yet getting that message back means loading every message of the service and guessing which one is the last. Also, an unsaved "last" message cannot be told apart from saved ones. We need a way to fetch a service's last sent message, with its recipients, straight from the database. It should return nothing when the service has no last message recorded. Listing a service's messages must keep working as it does now.

Today the class has three writers and one reader. DeleteMessage, SetLastMessageSent and AddMessage write. GetMessages reads every MessagesSent row of a service and fills each message's recipients. SetLastMessageSent keeps a LastMessageSent row per service that holds an idMessage and a saved flag. If the message it is given has no ID yet, it inserts that message through AddMessage with saved = false. So the data for "the last message this service sent" is stored, but no method returns it. GetMessages returns that unsaved message mixed in with the saved ones, with no ordering and no marker. A caller cannot pick it out.

What I want is a read method that matches SetLastMessageSent. It takes the service id and returns the Message that LastMessageSent points at, with ID, sent date, text and recipients. It returns null when there is nothing to return. I will join LastMessageSent to MessagesSent on idMessage, filtered by idService, in one query. This covers both empty cases without extra checks. If the service has no LastMessageSent row, or the row's idMessage is null, the inner join produces no row and the method returns null. SetLastMessageSent already treats a null idMessage as possible, because it checks oldIDMessage.IsNull, so that case does happen.

The recipients need the same loading that GetMessages already does inline with its subCommand. I don't want two copies of that loop. I will move it into a private helper that takes a Message, runs the RecipientsForMessagesSent query for its ID on a fresh command, and adds one MessageRecipient per row. GetMessages then calls the helper for each message instead of keeping its own subCommand and clearing its parameters each time. The helper runs while the outer reader is still open, on the same shared connection, which is what the old subCommand already did. I can also consider fetching the last message's ID and then searching the result of GetMessages for it. That would load every message of the service just to return one, so I prefer the join.

Inside GetMessages the observable behaviour stays the same. The same SELECT runs, messages are built the same way, recipients are added in reader order, and the list is returned in engine order. The only difference is that each message now gets its own short-lived command instead of reusing one. The helper has no try/catch of its own. Every call to it sits inside a try whose catch wraps SqlCeException in DBException, so errors still reach callers in the same form.

Here is an example. Service 3 has a LastMessageSent row with idMessage 12 and saved false. MessagesSent row 12 has the text "ciao" and two recipient rows. Today, GetMessages(3) returns row 12 among the others, and nothing says it is the last one. With the new method, GetLastMessageSent(3) returns a Message with ID 12, text "ciao", its sentDate, and two recipients carrying their database IDs. If service 5 never had a LastMessageSent row, the call returns null. It returns null even if SetLastMessageSent was called for service 5, because that method's UPDATE matches no rows in that case. The getter reports what is stored, not what was attempted.

The method uses the Message type exactly as GetMessages does, with an object initializer and then Recipients.Add, so it needs no new imports. Its SQL keeps to a plain INNER JOIN with table aliases, which SQL Server Compact handles. The column names come from the queries already in this class: idMessage, sentDate and message on MessagesSent, and idMessage and idService on LastMessageSent. The saved flag is not returned. The caller asked for the message, and I'd rather not change Message or add an out parameter for it now.

Tests should check several things. After SetLastMessageSent with an unsaved message, GetLastMessageSent must return the same ID, text and recipient count. A second SetLastMessageSent with another unsaved message must make the getter return the new one. The old one must also be gone from GetMessages. A service with no LastMessageSent row must give null. For a saved message passed with its ID already set, the getter must return that message unchanged.

The current GetMessages checks must still pass without any changes, since the list it builds does not change: the Single check after one insert, and the empty check after DeleteMessage. The existing callers that assign s.Messages from GetMessages see the same list as before.

@@ -159,18 +159,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message LastMessageSent points at for the service, with its recipients, or
+        /// null when the service has no such row or the row points at no message.
+        /// </summary>
+        public static Message GetLastMessageSent(Int32 IDService)
+        {
+            try
+            {
+                SqlCeCommand command = DB.Instance.NewCommand();
+                command.CommandText = "SELECT m.idMessage,m.sentDate,m.message FROM LastMessageSent l INNER JOIN MessagesSent m ON m.idMessage = l.idMessage WHERE l.idService = @ids";
+                command.Parameters.Add("@ids", IDService);
+                SqlCeDataReader reader = command.ExecuteReader();
+
+                Message mex = null;
+                if (reader.Read())
+                {
+                    mex = new Message
+                    {
+                        ID = reader.GetInt32(0),
+                        Now = reader.GetDateTime(1),
+                        Text = reader.GetString(2)
+                    };
+                }
+
+                reader.Dispose();
+                command.Dispose();
+
+                if (mex != null)
+                    ReadRecipients(mex);
+                return mex;
+            }
+            catch (SqlCeException e)
+            {
+                throw new DBException(e);
+            }
+        }
+
+        // Adds the recipient rows of an already read message to its Recipients list. Callers wrap
+        // it in their own try, so a SqlCeException still surfaces as DBException.
+        private static void ReadRecipients(Message m)
+        {
+            SqlCeCommand command = DB.Instance.NewCommand();
+            command.CommandText = "SELECT idRecipient,label,value FROM RecipientsForMessagesSent WHERE idMessageSent = @id";
+            command.Parameters.Add("@id", m.ID);
+            SqlCeDataReader dr = command.ExecuteReader();
+            while (dr.Read())
+            {
+                MessageRecipient r = new MessageRecipient();
+                r.ID = dr.GetInt32(0);
+                r.Label = dr.GetString(1);
+                r.Value = dr.GetString(2);
+
+                m.Recipients.Add(r);
+            }
+
+            dr.Dispose();
+            command.Dispose();
+        }
+
         public static List<Message> GetMessages(Int32 IDService)
         {
 
             try
             {
                 SqlCeCommand command = DB.Instance.NewCommand();
-                // subCommand runs once per message while the outer reader is still open on the
-                // same connection.
-                SqlCeCommand subCommand = DB.Instance.NewCommand();
                 command.CommandText = "SELECT idMessage,sentDate,message FROM MessagesSent WHERE idService = @id";
                 command.Parameters.Add("@id", IDService);
-                subCommand.CommandText = "SELECT idRecipient,label,value FROM RecipientsForMessagesSent WHERE idMessageSent = @id";
 
                 SqlCeDataReader dr = command.ExecuteReader();
                 List<Message> l = new List<Message>();
@@ -187,27 +242,14 @@
                         Text = dr.GetString(2)
                     };
 
-                    subCommand.Parameters.Add("@id", m.ID);
-                    SqlCeDataReader innerdr = subCommand.ExecuteReader();
-                    while (innerdr.Read())
-                    {
-                        MessageRecipient r = new MessageRecipient();
-                        r.ID = innerdr.GetInt32(0);
-                        r.Label = innerdr.GetString(1);
-                        r.Value = innerdr.GetString(2);
-
-                        m.Recipients.Add(r);
-                    }
-
-                    innerdr.Dispose();
-                    // Clearing lets @id be added again with the next message's ID.
-                    subCommand.Parameters.Clear();
+                    // The recipients are read while the outer reader is still open on the same
+                    // connection.
+                    ReadRecipients(m);
                     l.Add(m);
                 }
 
                 dr.Dispose();
 
-                subCommand.Dispose();
                 command.Dispose();
 
                 // The query has no ORDER BY, so messages come in the order the engine returns
